The audit log purge takes one cutoff date and applies it to every kind of event. A site that has to keep some actions for years, yet wants routine ones gone after a few weeks, must either keep everything or lose records it needs.

Let a caller of DeleteOlderThan also supply, by action name, a separate cutoff for individual actions, or state that an action is never purged. Actions without their own setting follow the general cutoff. Names should match regardless of letter case. Callers that pass only a date must get exactly the purge they get today.

DeleteOlderThan accepts a single dtUtc, and that date governs the whole purge. The work is already split by DomainUserName and Action: the method gets the distinct pairs and then deletes old rows pair by pair, in batches of 50. Inside the loop only the domainUserName and action parameters are rewritten, and the comment on the parameter set says outright that dtPurge stays the cutoff. So the method knows which action it is purging at every step but has no way to treat one action differently from another.

That matters because deleting audit rows is final. With one date, the action that must be kept longest dictates the retention for all of them, or else its rows go with the rest. The loop is the natural place to fix this, since each pass concerns exactly one action and dtPurge is already a parameter of the statement. Choosing the cutoff per pass needs no new SQL and no additional query.

I add a second DeleteOlderThan that takes the general cutoff plus a dictionary from action name to cutoff, and the existing one-argument method forwards to it with null. The authentication code calls the one-argument form with a purge date, so that signature has to stay as it is. A real overload is safer than an optional parameter here, because assemblies compiled against the present method keep binding to it. With a null dictionary the lookup returns dtUtc for each pair, so that caller sends the same three parameter values as before.

The dictionary values are DateTime? and not DateTime, because "keep for good" is an obvious wish and deserves a clear expression. The alternative is to let callers pass DateTime.MinValue, but that date lies below the range of SQL Server's datetime type and would probably fail when the parameter is sent. A null value instead means the pair is skipped before any statement runs. Skipping also avoids a pointless empty batch for each user who has rows of that action.

Another route would be for the caller to pass a list of actions and run the purge once per retention group. That repeats the distinct read for each group and leaves the caller to work out which actions remain for the general date. A single run with a lookup keeps the pairing in one place and returns one total.

Take a general cutoff of 2024-01-01 and a Capture row created on 2023-06-01. Today dtPurge is 2024-01-01 when the Capture pair comes up, so the row is older than the cutoff and is deleted. With Capture mapped to 2022-01-01, GetCutoffUtc returns 2022-01-01 for that pair, the row is newer than that, and it stays. A CheckIn row of the same date has no entry, gets 2024-01-01 and is deleted as it is now. If Capture maps to null instead, the loop moves on to the next pair and no Capture row is touched, whatever its age.

Name matching needs care. The database probably compares Action without regard to case, though that depends on the column's collation and still has to be checked. A lookup with the caller's own comparer could then miss an entry over casing and purge rows meant to be kept. So the helper walks the entries and compares with OrdinalIgnoreCase. That also copes with a null Action, which would make a Dictionary's own lookup throw. The dictionary holds a handful of entries at most, so the walk costs nothing worth counting next to the deletes.

Ignoring case opens one corner: a dictionary can hold both "Capture" and "capture". Its enumeration order is no sound basis for a decision about deleting records, so the entry that keeps the most rows wins: null beats any date, and an earlier date beats a later one. Matching is on the whole name, because each pair holds exactly one action, so an entry for CheckIn does not protect CheckInUndo. I say so in the comment, since a caller could easily assume otherwise. A misspelt name matches nothing and its action follows the general cutoff, which callers have to bear in mind.

An entry may also be later than dtUtc, which purges a noisy action sooner than the rest. I see no reason to forbid that; it is the other half of the same need. The locking behaviour described at the top, where a matching SqlException is swallowed and others are rethrown, is unaffected, as the lookup sits ahead of the try and does no database work. The comment claiming that dtPurge stays the cutoff becomes false, so it changes too, and the header gains a sentence on the new choice.

Tests should pin down an action with an earlier cutoff, one with a later cutoff, one mapped to null, and one without an entry, all in the same run, checking both the surviving rows and the returned total. A further case should use a key in different casing, and another two keys that differ only in case, once with a null value and once with two dates. Finally, the one-argument call and a call with an empty dictionary should remove the same rows from identical data.

@@ -2,7 +2,8 @@
  * Loads and purges audit log rows. Event paging runs two queries built by the same
  * ApplyEventFilter: a scalar count on a separate collection, then the page load on this
  * collection's own Query. Purging first reads every distinct DomainUserName and Action pair, then
- * deletes older rows for each pair in batches of 50 until a batch removes nothing. In both purge
+ * deletes older rows for each pair in batches of 50 until a batch removes nothing. A caller can
+ * give single actions their own cutoff, or keep them from being purged at all. In both purge
  * steps a SqlException whose Number matches the value the code names lockingViolation is
  * swallowed; any other SqlException is rethrown.
  */
@@ -101,6 +102,17 @@
 		// a large backlog holds short table locks instead of one long lock that blocks live inserts.
 		public static int DeleteOlderThan(DateTime dtUtc)
 		{
+			return DeleteOlderThan(dtUtc, null);
+		}
+
+		/// <summary>
+		/// Purges like DeleteOlderThan(dtUtc), but an action listed in actionCutoffsUtc uses its own
+		/// cutoff, which may be earlier or later than dtUtc. A null cutoff keeps all rows of that
+		/// action. Names are matched whole and without regard to case: an entry for CheckIn does
+		/// not cover CheckInUndo. Actions that are not listed use dtUtc.
+		/// </summary>
+		public static int DeleteOlderThan(DateTime dtUtc, IDictionary<string, DateTime?> actionCutoffsUtc)
+		{
 			int totalDeleted = 0;
 			LogEntryCollection lec = new LogEntryCollection();
 
@@ -112,8 +124,8 @@
 					LogEntryMetadata.ColumnNames.DomainUserName,
 					LogEntryMetadata.ColumnNames.Action,
 					LogEntryMetadata.ColumnNames.CreatedUtc);
-			// The same parameter set serves every partition; only domainUserName and action are
-			// overwritten per pass, while dtPurge stays the cutoff.
+			// The same parameter set serves every partition; domainUserName, action and dtPurge are
+			// overwritten per pass, since the cutoff can differ from one action to the next.
 			EntitySpaces.Interfaces.esParameters esParams = new EntitySpaces.Interfaces.esParameters();
 			esParams.Add("domainUserName", "");
 			esParams.Add("action", "");
@@ -123,10 +135,17 @@
 			DomainUserNameAndAction[] domainUserNameAndActions = GetDistinctDomainUserNameAndActions();
 			foreach (DomainUserNameAndAction domainUserNameAndAction in domainUserNameAndActions)
 			{
+				// Without a cutoff the rows of this action are kept, so no DELETE runs for the pair.
+				DateTime? cutoffUtc = GetCutoffUtc(domainUserNameAndAction.Action, dtUtc, actionCutoffsUtc);
+				if (cutoffUtc == null)
+				{
+					continue;
+				}
 				try
 				{
 					esParams["domainUserName"].Value = domainUserNameAndAction.DomainUserName;
 					esParams["action"].Value = domainUserNameAndAction.Action;
+					esParams["dtPurge"].Value = cutoffUtc.Value;
 					int deletedThisChunk;
 					// The loop repeats until a batch deletes nothing: 120 old rows take batches of
 					// 50, 50 and 20, then one empty batch.
@@ -146,6 +165,35 @@
 			}
 			return totalDeleted;
 		}
+		/// <summary>
+		/// Cutoff for one action: its own entry if there is one, otherwise dtUtc. Null means the
+		/// action is never purged.
+		/// </summary>
+		private static DateTime? GetCutoffUtc(string action, DateTime dtUtc, IDictionary<string, DateTime?> actionCutoffsUtc)
+		{
+			if (actionCutoffsUtc == null)
+			{
+				return dtUtc;
+			}
+			DateTime? cutoffUtc = null;
+			foreach (KeyValuePair<string, DateTime?> entry in actionCutoffsUtc)
+			{
+				if (!string.Equals(entry.Key, action, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// Among names that differ only in case, the entry that keeps the most rows wins.
+				if (entry.Value == null)
+				{
+					return null;
+				}
+				if (cutoffUtc == null || entry.Value < cutoffUtc)
+				{
+					cutoffUtc = entry.Value;
+				}
+			}
+			return cutoffUtc ?? dtUtc;
+		}
 		private static DomainUserNameAndAction[] GetDistinctDomainUserNameAndActions()
 		{
 			try
